The SLA course report by assignee makes a group for every assignee found among the filtered tickets, and one for tickets without an assignee, without checking that they were selected. A report for two agents can therefore carry a third, and an unassigned group can appear although Unassigned was not requested. The report should hold only what was selected. Selected assignees without tickets must still get their row. With all assignees chosen, every ticket that has an assignee still counts, whatever that user's role is now. If nothing at all is selected, the report has no groups.

GetMetricsGroups reads the selection for one purpose only: adding empty groups. It groups the tickets by assignee id, with -1 for a null Assignee, turns every resulting group into a dictionary entry, and then walks the ids from GetAssigneeIds to fill in the missing ones. Nothing on that path asks whether a group that came from the tickets belongs to the selection, so the selection can widen the result but never narrow it.

The -1 key shows the mismatch best. GetAssigneeIds adds -1 only when parameters.Unassigned is set, so the flag clearly decides whether the unassigned group belongs in the report. Yet the same key also comes out of the GroupBy for any ticket with a null Assignee, and there the flag is not consulted. One ticket without an assignee is enough to bring back a group the user left out.

GetFilteredTickets receives the same parameters, and it may well narrow by assignee for some selections; that still has to be checked. I don't want to lean on it either way. This method is where ids become groups and where the -1 convention is applied, so it is the right place to guarantee that the groups match the selection. If the tickets arrive already narrowed, the extra check simply lets them all through.

Take AssigneeIds of 5 and 2, Unassigned false, and tickets whose assignees are 5, 9 and null. Today the grouping yields keys 5, 9 and -1, and the loop adds an empty 2, so four groups come back for a selection of two. With the check in place, 9 and -1 are dropped before the dictionary is built, 5 keeps its tickets, and 2 is still added as an empty group. Setting Unassigned to true on the same input keeps the -1 group with its ticket, because -1 is then among the selected ids.

The obvious rule, keeping a group only if its id is in the list, is wrong for AllAssignees. That list holds users whose role is Agent or Admin at the moment the report runs. Suppose it contains 2 and 5, and a ticket belongs to user 12, who has since moved to another role. Today 12 gets a group, and a plain membership test would silently lose that ticket from a report that claims to cover all assignees. So when AllAssignees is set, any real assignee id passes, and only -1 is still decided by the selected ids. For tickets assigned to 5, 12 and nobody, with Unassigned false, the result becomes 5, 12 and an empty 2, where today it also has -1.

I put that rule in a small private helper, IsSelectedGroup, so the exception for AllAssignees sits in one place with its reason beside it. The selected ids are now consulted once per group, so GetAssigneeIds returns a HashSet<int>, and it has to run before the grouping. A set holds no repeats, which makes the remark about a repeated id being skipped by the ContainsKey check pointless, so I shorten that comment. The ContainsKey check itself stays, since selected assignees with tickets already have a group. The summary at the top of the file should also say that unselected groups are left out.

One consequence deserves to be stated openly. With AllAssignees and Unassigned both false and no ids given, the set is empty and every group is dropped, whereas today whatever the tickets contain would appear. I think an empty result is the honest answer to an empty selection, and it follows from the same rule without a special case.

Tests should pin down an unselected assignee with tickets being left out, the unassigned group being present with the flag and absent without it, and a selected assignee without tickets keeping an empty group. They should also cover AllAssignees with a ticket held by someone who is neither Agent nor Admin, because that is the case a later simplification of the helper would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Builds the SLA course report grouped by ticket assignee. Filtered tickets are grouped by
- * assignee id, with -1 for tickets without an assignee, and each selected assignee gets a group
- * even with no tickets, so it still shows as a row. The inherited Process counts each group and
- * routes the -1 group to Additionally.
+ * assignee id, with -1 for tickets without an assignee. Groups outside the selection are left
+ * out, and each selected assignee gets a group even with no tickets, so it still shows as a row.
+ * The inherited Process counts each group and routes the -1 group to Additionally.
  */
 namespace Tallarel.Helpdesk.Reports.ServiceLevelAgreementReports.MetricCourseReport
 {
@@ -34,17 +34,18 @@
         {
             var assignedMetricsDtos = GetFilteredTickets(parameters).ToArray();
 
+            var assigneeIds = GetAssigneeIds(parameters);
+
             // Tickets with a null Assignee fall into key -1, the same key GetAssigneeIds adds when
-            // Unassigned is requested, so both paths share one group.
+            // Unassigned is requested, so both paths share one group. Groups that were not
+            // selected are dropped here.
             var grouped = assignedMetricsDtos.GroupBy(dto => dto.Ticket.Assignee?.Id ?? -1)
+                                             .Where(gr => IsSelectedGroup(gr.Key, parameters, assigneeIds))
                                              .ToDictionary(gr => gr.Key, gr => gr.ToList());
 
             //user need to see all selected assignee at report regardless of whether it done anything or not
 
-            var assigneeIds = GetAssigneeIds(parameters);
-
-            // Only missing ids are added; an existing group keeps its tickets, and a repeated id
-            // in the list is skipped by the ContainsKey check.
+            // Only missing ids are added; an existing group keeps its tickets.
             foreach (var assigneeId in assigneeIds)
             {
                 if (!grouped.ContainsKey(assigneeId))
@@ -64,7 +65,18 @@
             return allGroups.OrderBy(gr => gr.Key == -1 ? 1 : 0).ThenBy(gr => gr.Key);
         }
 
-        private IEnumerable<int> GetAssigneeIds(Parameters parameters)
+        private static bool IsSelectedGroup(int assigneeId, Parameters parameters, HashSet<int> selectedIds)
+        {
+            // With AllAssignees a ticket may belong to a user who is no longer Agent or Admin and
+            // so is missing from selectedIds; its group still counts. The -1 group is not an
+            // assignee and always depends on the selection.
+            if (parameters.AllAssignees && assigneeId != -1)
+                return true;
+
+            return selectedIds.Contains(assigneeId);
+        }
+
+        private HashSet<int> GetAssigneeIds(Parameters parameters)
         {
             // With AllAssignees the list is every user whose role is Agent or Admin, ignoring
             // AssigneeIds; otherwise the requested ids are copied into a new list so -1 can be
@@ -79,7 +91,7 @@
             if (parameters.Unassigned)
                 assigneeIds.Add(-1);
 
-            return assigneeIds;
+            return new HashSet<int>(assigneeIds);
         }
     }
 }
